The category key prefixes are compared and joined for item after item, yet each use reads a mutable static field, so the compiler can treat none of them as a known value. Reading the base directory likewise repeats an "already looked up?" check every time. Make both reads as cheap as possible, with identical values. The key prefixes may become non-assignable; nothing should be changing them at run time.

The seven prefixes in ConfigKeys are public static string fields initialised from literals. Because they are assignable, every use has to load the field at run time, possibly behind a check that the type has been initialised, and no expression containing one can be folded by the compiler. That matters because these are the values the program tests per item: item code compares a category with PriceKey, VolumeKey and OscillatorKey, and the formula code builds names as UpperLimitCustomKey + "_" + r. Each single cost is small, but it buys nothing, since the values are plain literals.

Making them const removes the cost at the source. I prefer this to static readonly, which would also stop reassignment but would still leave a field, so the C# compiler could not fold the concatenation. Copying the keys into locals at each call site would spread the fix over many files. The price is that an assignment to a key, or passing one by ref, no longer compiles. The callers I know of only read them, and a full build will show any that do not. A const is also copied into the assemblies that use it, which probably does not matter here as long as the keys are used only inside this program.

BaseDirectory has a smaller version of the same problem. Its getter tests baseDirectory.Length on every read and fetches the directory from the current AppDomain only when the cache is empty. The laziness gains little: the existing comment says the folder initializers read BaseDirectory, so the lookup already happens during type initialisation. I let the field initializer do the lookup, mark the field readonly and have the getter simply return it. The property keeps its name and type. This is the lesser gain, as the property is probably read far less often than the keys.

The declaration order still matters, but the failure changes character. Today a baseDirectory declared after the folder fields would be null when the getter touches Length, and initialisation would throw. With the plain getter, null would be returned and joined quietly, leaving bare folder names with no base directory in front. The field therefore stays where it is, and its comment has to spell out that consequence. The comment on the keys also has to stop saying that they can be reassigned. I leave the folder fields assignable, because their reads are probably followed by file access that dwarfs a field load.

With r equal to "RSI", the formula expression gives "ulc_RSI" today by joining three strings at run time; with a const key the compiler folds the first two into "ulc_" and only two are joined, with the same result. A category of "prc" equals PriceKey before and after. A test should pin the seven literal values, including the close trio "ul", "ulc" and "l", and check that BaseDirectory equals AppDomain.CurrentDomain.BaseDirectory on repeated reads.

@@ -22,17 +22,18 @@
         public static class ConfigKeys
         {
             /// <summary>
-            /// These keys are plain static fields, so any code can reassign them at run time. They
-            /// serve as the name prefix before the first underscore, e.g. "ulc" for user constants
-            /// in ConstantEditor and "ocl" as the placeholder category in ItemTreeManager.
-            /// </summary>
-            public static string PriceKey = "prc";
-            public static string VolumeKey = "vol";
-            public static string OpenCloseKey = "ocl";
-            public static string OscillatorKey = "osc";
-            public static string UpperLimitKey = "ul";
-            public static string UpperLimitCustomKey = "ulc";
-            public static string LimitKey = "l";
+            /// These keys are compared and concatenated per item, so they are const: the compiler
+            /// embeds the values at each use and folds constant concatenations. They serve as the
+            /// name prefix before the first underscore, e.g. "ulc" for user constants in
+            /// ConstantEditor and "ocl" as the placeholder category in ItemTreeManager.
+            /// </summary>
+            public const string PriceKey = "prc";
+            public const string VolumeKey = "vol";
+            public const string OpenCloseKey = "ocl";
+            public const string OscillatorKey = "osc";
+            public const string UpperLimitKey = "ul";
+            public const string UpperLimitCustomKey = "ulc";
+            public const string LimitKey = "l";
         }
 
 
@@ -40,24 +41,16 @@
         {
             public static string BaseDirectory
             {
-                get
-                {
-                    // The base directory is looked up on the first read and then cached; an empty
-                    // cache means it has not been read yet.
-                    if (baseDirectory.Length == 0)
-                    {
-                        baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
-                    }
-                    return baseDirectory;
-                }
+                get { return baseDirectory; }
             }
 
             /// <summary>
-            /// This field must stay declared above the folder fields: static initializers run in
-            /// textual order, and the folder initializers read BaseDirectory, which would find this
-            /// field null if it were declared after them.
-            /// </summary>
-            private static string baseDirectory = "";
+            /// Looked up once, at type initialization. This field must stay declared above the
+            /// folder fields: static initializers run in textual order, and the folder initializers
+            /// read BaseDirectory, which would return null if this field were declared after them
+            /// and leave the folder paths without their base directory.
+            /// </summary>
+            private static readonly string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
 
             /// <summary>
             /// Folder names are appended with no separator, so the base directory's own trailing
